The last-good warmup record exists so the Diagnostics card has something to show on the first paint. Today one unreadable or unparsable file is enough to leave the card blank, because saving replaces the only copy. We want the store to hold on to the record each save replaces, beside the main file, and to load that one when the current file is there but cannot be read or parsed. A missing file should still load as nothing. Failing to keep the older record must not stop the new one being saved, and warnings should match the new behaviour.

The store has one job: give the Diagnostics card a status to paint before the first warmup of a new run has finished. LoadAsync reads the text at _path, returns null if there is none, and otherwise deserializes it. If that throws a JsonException, an IOException or an UnauthorizedAccessException, it logs a warning and returns null. So a file that exists but is damaged ends up in the same place as no file at all, and the card starts blank, which is the case the store is meant to prevent.

The cause lies on the writing side. SaveAsync serializes the new record straight over _path, so at any moment there is a single copy. The record it replaces was a perfectly good status a moment earlier, and it is thrown away. When the remaining file later turns out to be unusable, LoadAsync has nowhere else to look. A preview that is one save old is far more useful than an empty card, since it is a last-good record by nature and not a live reading.

I therefore keep one earlier record in a sibling file, whose path is _path with ".prev" appended. Deriving it from _path means the explicit-path constructor gets the same behaviour with no extra argument, and FilePath goes on naming the main file. The JSON shape is untouched, so a file saved before this change loads as it does now. Holding several generations inside one file would alter the stored format, and damage to that file would take all of them at once, so a separate file is the better fit.

Before writing, SaveAsync reads what is on disk and, if it yields a record, writes that to the sibling. The check that it parses is the important part. A blind copy of the text would let a damaged main file overwrite the good fallback on the very next save. By going through the same read that LoadAsync uses, a damaged file raises JsonException, the fallback stays as it was, and the new record then replaces the damaged one. The cost is one extra small read and write per save. EmbeddingWarmupService awaits SaveAsync with the record and its token, so that call compiles and behaves as before, with slightly more work behind it.

Keeping the old record has to be as forgiving as the save itself. It has its own catch with the same three exception types, logs a warning and returns, so the write of the new record is always attempted afterwards. Cancellation is not in that filter and still propagates, as it does from the main write. If cancellation lands between the two writes, both files hold the same record, which is harmless. I leave the directory creation where it is, ahead of the try; whether its failures should also be swallowed is a separate question.

On the loading side I fall back only when reading the main file throws. A missing file still returns null at once, without consulting the sibling, because deleting the file is the obvious way to clear the preview and bringing an old status back would be surprising. A file whose whole content is the JSON literal null also still loads as null, since deserializing it succeeds. The helper shared by both paths preserves those two results.

Take a main file that is empty, with a sibling holding a valid record A. Under the present lines the empty text makes the deserializer throw JsonException, a warning is logged and the result is null. Under the new lines the same warning path runs for _path, then the sibling is read and A comes back. If the sibling is absent the result is null with one warning; if it is damaged too, the result is null with two. For saves, writing A and then B to a fresh path leaves only B today, while afterwards B is in the main file and A is in the sibling.

The load warning currently promises that the card starts blank this boot, which stops being true once a fallback succeeds. I reword it so that blankness depends on there being no other readable record, and that wording holds for whichever path failed. A failure to keep the old record gets its own warning, because the existing save message is about the new record not being written. The class summary and the LoadAsync summary also need to describe the fallback.

Tests should pin the save of A then B followed by damage to the main file, expecting A. They should then save C over the damaged file and damage it again, still expecting A, since that proves the bad text never reached the fallback. A deleted main file with a sibling present should load as null. It is also worth making the sibling path unwritable, for instance by placing a directory there, and checking that the new record still loads. Any existing test that matches the old warning text or counts files in the directory would probably need a look.

@@ -9,9 +9,10 @@
 /// Persists the last good <c>rag.warmup</c> status across a restart, so the Diagnostics
 /// card has something to show on the first paint after launch.
 ///
-/// One small JSON file under the data root (or an explicit path). A missing file, or one
-/// that cannot be read or parsed, loads as <c>null</c>; read and parse failures are logged
-/// when a logger is present.
+/// One small JSON file under the data root (or an explicit path), with the record it last
+/// replaced kept beside it. A missing file loads as <c>null</c>; one that cannot be read or
+/// parsed gives way to that earlier record, and loads as <c>null</c> only when there is none
+/// to use. Read and parse failures are logged when a logger is present.
 /// </summary>
 public sealed partial class WarmupLastGoodStore
 {
@@ -36,18 +37,31 @@
 
     public string FilePath => _path;
 
-    /// <summary>The last good record, or <c>null</c> when the file is missing or cannot be read or parsed.</summary>
+    /// <summary>Where the record that the latest save replaced is kept.</summary>
+    private string PreviousPath => _path + ".prev";
+
+    /// <summary>
+    /// The last good record, or the one before it when the file cannot be read or parsed.
+    /// <c>null</c> when the file is missing or neither record is usable.
+    /// </summary>
     public async Task<WarmupLastGoodRecord?> LoadAsync(CancellationToken ct = default)
     {
         try
         {
-            var json = await AtomicFile.ReadAllTextSharedIfExistsAsync(_path, ct);
-            if (json is null) return null;
-            return JsonSerializer.Deserialize<WarmupLastGoodRecord>(json, JsonOpts);
+            return await ReadAsync(_path, ct);
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
             if (_logger is not null) LogLoadFailed(_logger, _path, ex);
+        }
+
+        try
+        {
+            return await ReadAsync(PreviousPath, ct);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            if (_logger is not null) LogLoadFailed(_logger, PreviousPath, ex);
             return null;
         }
     }
@@ -60,6 +74,7 @@
     {
         var dir = Path.GetDirectoryName(_path);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        await KeepPreviousAsync(ct);
         try
         {
             await AtomicFile.WriteAllTextAsync(_path, JsonSerializer.Serialize(record, JsonOpts), ct);
@@ -70,9 +85,37 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the record about to be replaced. Only one that still parses is kept, so a
+    /// damaged file never overwrites a good fallback. Failures are logged and ignored.
+    /// </summary>
+    private async Task KeepPreviousAsync(CancellationToken ct)
+    {
+        try
+        {
+            var current = await ReadAsync(_path, ct);
+            if (current is null) return;
+            await AtomicFile.WriteAllTextAsync(PreviousPath, JsonSerializer.Serialize(current, JsonOpts), ct);
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            if (_logger is not null) LogKeepPreviousFailed(_logger, PreviousPath, ex);
+        }
+    }
+
+    private static async Task<WarmupLastGoodRecord?> ReadAsync(string path, CancellationToken ct)
+    {
+        var json = await AtomicFile.ReadAllTextSharedIfExistsAsync(path, ct);
+        return json is null ? null : JsonSerializer.Deserialize<WarmupLastGoodRecord>(json, JsonOpts);
+    }
+
     [LoggerMessage(Level = LogLevel.Warning,
-        Message = "Last-good warmup record {Path} could not be read — Diagnostics card starts blank this boot (ISSUE-193).")]
+        Message = "Last-good warmup record {Path} could not be read — without another readable record the Diagnostics card starts blank this boot (ISSUE-193).")]
     private static partial void LogLoadFailed(ILogger logger, string path, Exception ex);
+
+    [LoggerMessage(Level = LogLevel.Warning,
+        Message = "Replaced warmup record could not be kept as {Path} — saving the new record goes ahead without refreshing the fallback (ISSUE-193).")]
+    private static partial void LogKeepPreviousFailed(ILogger logger, string path, Exception ex);
 
     [LoggerMessage(Level = LogLevel.Warning,
         Message = "Last-good warmup record {Path} could not be written — the previous record, if any, stays; the Diagnostics card may start blank next boot (ISSUE-193).")]
